In this mission the deputy NPC only knows how to reach the player, and how to leave again, when the player stands in column 123 or 122. In any other column both walks are empty, so the NPC never comes over for the dialog and has no way off at the end, and control is only handed back when that last walk finishes. The NPC should walk up beside the player in whatever column the player stands, talk, and then walk off. Scenes that start from columns 123 and 122 must play exactly as they do now.

The scene puts the deputy NPC on tile (123,90) and builds a path from the player's column. `Procedure01` has a branch for column 123 and one for column 122, and nothing after them. For every other column `node` goes to `StartMove` with no moves in it, which the comment above the branches admits. The exit in `Procedure04` has the same two branches and the same hole.

What `StartMove` does with an empty path is not something I can settle from this code, but both likely outcomes are bad. If it calls back at once, the dialog opens while the NPC is still on its starting tile, perhaps far from the player, and later the NPC vanishes without walking off. If it never calls back, the chain stops, and since `AllowControl` sits in the callback of the last move, the player stays locked. The cure is the same either way: give both walks a real path for every column.

The two existing cases already imply a rule. In column 123 the NPC is straight below the player and stops one tile short. In column 122 it climbs its own column to the player's row, which leaves it on the tile to the right of the player. The second case extends naturally: climb to the player's row, then walk sideways until one tile away. Column 122 is then just the instance where the sideways part has length zero.

So I work out one value first, the column the NPC stands on during the dialog. It is 123 if the player is on 123, one more than the player's column if the player is further left, and one less if the player is further right. I keep it in `m_StandX`, because the exit has to start from that same tile. Having it in a field also means the exit does not depend on reading the NPC's column back after the walk.

Two other routes are tempting. One is to place the NPC directly in the player's column at the start, so that only the straight walk is needed. That changes where the NPC appears and could drop it on a tile nobody meant it to use. The other is to add one more branch per column, which repeats the present pattern and leaves a gap at whichever column is forgotten. Climbing first and turning afterwards keeps the starting tile and the climb in column 123 that the scene already uses.

Take a player at (120,96). Today neither branch matches and the path is empty. With the new lines the standing column is 121, so the NPC climbs 96-90=6 steps and then goes left 2, ending on (121,96) right next to the player. For a player at (125,96) the standing column is 124, and the path is up 6, right 1.

The known columns have to come out unchanged. A player at (123,96) gives a standing column equal to the player's own, so the climb is 6-1=5 and no sideways move is added. A player at (122,96) gives standing column 123, a climb of 6, and again no sideways move. These are the same single moves the present branches build, with the same 0.1f argument.

For the exit I keep the column 123 route as it is: left 1, up 3, right 10, because there the NPC has to go around the player. Everyone else is beside the player and can go up 2 first, as column 122 does today. From column 123, right 10 ends in column 133, so I take that as the common exit column and walk there from wherever the NPC stands. Column 122 still gets up 2 and right 10. The player at (120,96) gets up 2 and right 12, and the one at (125,96) gets up 2 and right 9.

The sideways helper picks left or right by comparing the two columns and adds nothing when they are equal. That matters in the exit for a player far to the right: with the player in column 140 the NPC stands on 139, and a fixed rightward formula would yield a count of -6. The helper sends it left 6 instead. Since the NPC has already climbed two rows above the player by then, it does not pass through the player's tile in either direction.

I leave the row arithmetic alone. A player below row 90 still yields a negative climb, just as column 122 does now, and that is a separate question from the missing columns. A player on row 90 in another column yields a climb of zero, which the present code can also produce, for example at (123,91). I have not assumed anything new about how such a count is treated.

One thing still has to be checked in the scene itself: whether the tiles beside the player and along the longer sideways walks are free. The code holds no map information, so a wall in the way would need its own path. `MissionManager` registers the mission with `new Mission_M_80_1()` under 2168, so the class keeps its parameterless construction. That one object is probably reused, and because `m_StandX` is assigned each time the approach is built, no old value carries over.

A test should pin the paths for players at (123,96) and (122,96) first, both approach and exit, since those must not move. After that it should cover one column on each side, such as 120 and 125, checking that the NPC ends one tile from the player and leaves at column 133. Column 134 is a useful extra, because the NPC then already stands on 133 and its exit is only the climb of 2. The comments that describe the empty path for other columns become false, so they are rewritten along with the code.

@@ -3,7 +3,9 @@
  * dialog, then restages k10004, k16002 and k16105 and walks the NPC off before hiding it. Player
  * control is locked in HandleParam and returned only in the final move's callback. Each step runs
  * as the callback of the previous move or dialog, and the node field holds the path currently
- * being walked.
+ * being walked. The NPC talks from the tile below the player when both share its start column, and
+ * otherwise from the tile beside the player on the side it comes from; m_StandX keeps that column
+ * so that the walk off can start from it.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 
     MoveCtrlNode node;
 
+    const int StartX = 123;     //助手出现的列
+    const int StartY = 90;      //助手出现的行
+    const int ExitX = 133;      //助手离开时走到的列
+
+    int m_StandX;               //助手对话时所站的列
+
     public override void HandleParam(MissionParam mp)
     {
         player = PlayerControl.Instance;
@@ -28,20 +36,22 @@
     void Procedure01()
     {
         m_DeputyChara.gameObject.SetActive(true);
-        m_DeputyChara.SetRolePoint(123, 90);
+        m_DeputyChara.SetRolePoint(StartX, StartY);
         m_DeputyChara.RemoveTaskSign();
 
         node = new MoveCtrlNode();
-        // Only columns 123 and 122 are handled; any other column leaves the node empty. Example: a
-        // player at (123,96) gives up 96-90-1=5 steps, while a player at (122,96) gives up 6.
-        if (player.tX == 123)
+        m_StandX = GetStandX(player.tX);
+        // Climb the start column first, then turn towards the player. Example: a player at (123,96)
+        // gives up 96-90-1=5 steps, a player at (122,96) gives up 6, and a player at (120,96) gives
+        // up 6 and left 2.
+        int upSteps = player.tY - m_DeputyChara.tY;
+        if (m_StandX == player.tX)
         {
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.up, player.tY - m_DeputyChara.tY - 1, 0.1f));
+            // Straight below the player, so stop one tile short.
+            upSteps -= 1;
         }
-        else if (player.tX == 122)
-        {
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.up, player.tY - m_DeputyChara.tY, 0.1f));
-        }
+        node.moveDatas.Add(new MoveCtrlData(RoleDir.up, upSteps, 0.1f));
+        AddSideMove(StartX, m_StandX);
         m_DeputyChara.StartMove(node, Procedure02);
     }
 
@@ -51,6 +61,36 @@
         player.TowardToRole(m_DeputyChara);
 
         UIDialogMenu.Instance.Open(pickUpDialogId, Procedure03);
+    }
+
+    /// <summary>
+    /// Column the NPC stands on for the dialog: the start column when the player is on it,
+    /// otherwise the one next to the player on the side the NPC comes from.
+    /// </summary>
+    int GetStandX(int playerX)
+    {
+        if (playerX < StartX)
+        {
+            return playerX + 1;
+        }
+        if (playerX > StartX)
+        {
+            return playerX - 1;
+        }
+        return StartX;
+    }
+
+    /// <summary>
+    /// Adds the sideways walk between two columns to the current path, or nothing if they are equal.
+    /// </summary>
+    void AddSideMove(int fromX, int toX)
+    {
+        if (fromX == toX)
+        {
+            return;
+        }
+        RoleDir dir = toX < fromX ? RoleDir.left : RoleDir.right;
+        node.moveDatas.Add(new MoveCtrlData(dir, Mathf.Abs(toX - fromX), 0.1f));
     }
 
     void Procedure03()
@@ -96,23 +136,24 @@
 
     
     /// <summary>
-    /// The exit path is fixed per column. From 123 it steps left 1 and up 3. From 122 it goes
-    /// straight up 2. Both then continue right 10, and any other column again gives an empty node.
+    /// The exit path depends on where the NPC stands. From below the player it steps left 1, up 3
+    /// and right 10. From beside the player it goes straight up 2 and then sideways to column
+    /// ExitX, which is right 10 for a player in column 122.
     /// </summary>
     void Procedure04()
     {
         m_DeputyChara.RemoveTaskSign();
         node = new MoveCtrlNode();
-        if (player.tX == 123)
+        if (m_StandX == player.tX)
         {
             node.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1, 0.1f));
             node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 3, 0.1f));
             node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 10, 0.1f));
         }
-        else if (player.tX == 122)
+        else
         {
             node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 2, 0.1f));
-            node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 10, 0.1f));
+            AddSideMove(m_StandX, ExitX);
         }
         m_DeputyChara.StartMove(node, ()=> {
             node = null;
